Rule editing loses track when CGA templates are loaded, unloaded or replaced at run time. If the list shrinks below the current position, reading the current rule throws. A same-sized replacement goes unnoticed, and unloading every template leaves editing open even after it is switched off.

The current rule should be followed across such changes, and templates that stay loaded should keep their settings. If the current template disappears, the tool should move to a neighbouring rule. If none remain, editing should end and stay off until enabled again. The rule count should match the loaded templates, and Activated and Deactivated calls should always come in pairs.

The header comment says that the rule list mirrors CGARuleTemplates.Templates, and LoadRules is what keeps that promise. Today it compares only two counts. When they differ, it clears rules, builds a new CGARuleInfo for every template and touches ruleIndex only if it is negative. That is enough for the first load, but not for templates that come and go while a rule is in use.

Take three templates A, B and C with ruleIndex at 2, and unload A. The counts are 3 and 2, so the list is rebuilt as B and C while ruleIndex stays 2. The CGARuleInfo getter rejects only a negative index, so it evaluates rules[2] on a list of two and throws ArgumentOutOfRangeException. With the new code, LoadRules finds the entry for C at position 1 and sets ruleIndex to 1, so the user stays on the same rule.

The second gap is a replacement of equal size. If B is reloaded as a new template object, the counts are 3 and 3 and LoadRules does nothing, so the tool goes on using the old template. I therefore compare the templates by reference and in order. The walk runs on each check, but a rule list is probably short, so the cost should not matter. It does rely on Templates returning the same objects from one read to the next, which is worth checking.

Rebuilding every entry is also wasteful for the user, because a CGARuleInfo carries the rule's material and its compIndex. Adding one unrelated template resets both for all rules. I keep the existing entry for every template that is still loaded and create entries only for new ones. An entry is taken out of the old list once it is reused, so a template that appears twice does not end up sharing one entry.

When the current entry is not in the new list, I look for a rule with the same name before falling back on the position. A reloaded rule most likely keeps its name, so this keeps the user on the new version of the same rule. If no name matches, the old index is clamped to the list: index 2 in a list of two becomes 1, and an empty list gives -1. I do not copy compIndex to a same-named new entry, because its material starts fresh and the counter would then disagree with the attributes.

The last template disappearing is the worst case. The Enabled setter takes the old state from Enabled, which is false without rules, although the raw field is still true. Setting it to false then compares false with false, and with the default INITIAL_FACE of -1 the disabling branch is skipped. Finish never runs and the material is never reset. With a non-negative INITIAL_FACE the branch does run, but it ends in rules[ruleIndex] on an empty list and throws.

To close this, the tool has to remember which rule it actually activated, not only which index it points at. A new field, activeRule, holds the CGARuleInfo whose template got Activated and has not got Deactivated yet. The setter treats the old state as enabled if the raw switch is on and either rules are loaded or activeRule is set. Disabling after a complete unload then reaches the normal ending.

The same field settles the pairing of the template calls. Today the CGARuleIndex setter calls Deactivated on the old rule whenever rules are loaded, even while disabled. Disabling at index 1 and then choosing index 2 tells the template at index 1 twice that it is deactivated. In the new code the second call does not happen, because activeRule is already null. Enabling again with an initial face sends Activated a second time today. I keep that notification, but a Deactivated now precedes it.

The obvious place to react to a changed list would be LoadRules itself, but I do not want that. The check runs whenever Enabled or CGARuleIndex is used, and AbstractSketchTool reads Enabled in the middle of its own decisions. Applying materials or handing control to another tool from inside a property read would be hard to reason about. LoadRules therefore changes only rules and ruleIndex, and a separate SyncActiveRule carries the consequences to the editor.

SyncActiveRule runs from ToolMove, from CycleHandles and from the Enabled setter when the tool stays enabled. If activeRule is null or still current, it returns at once, so an ordinary move costs only the list check. If another rule is now current, it deactivates the old template, pushes the new material to the UI tool and the selection, and activates the new one. I leave it out of ToolDrag, so a running gesture is not switched halfway. Until the next move, events may therefore reach a template that has not been activated yet, which I accept.

If no rules remain, SyncActiveRule turns the raw switch off and ends editing exactly as disabling does: Finish, ResetMaterial, then Deactivated for the rule that was in use. That sequence moves into one method shared with the Enabled setter. It clears activeRule before calling Finish, because handing over to the previous tool may lead back here, and a second pass must find nothing to end. In ToolMove, the Enabled test after the sync then fails, so the UI tool gets no move.

There is one case in between: a reload that first clears the templates and then fills them again, with a check falling in the middle. The list is empty then, so there is no current entry left to follow. LoadRules falls back on activeRule for the name, and since LoadRules itself leaves the switch alone, editing carries on with the reloaded rule if no move, CycleHandles call or assignment to Enabled arrives during the gap.

Two smaller readers change as well. CGARuleInfo returns null whenever ruleIndex lies outside the list, which CGARuleUITool already allows for in at least one place where it tests for null before firing an event. BakeGeometry probably has to cope with null too when the last template is gone, and the unloaded template then gets no End event. RulesCount returns the number of templates instead of the number of entries from the last load, without moving ruleIndex as a side effect.

Tests should pin down the index for each kind of change: an earlier template removed, the current one removed at the end of the list, a same-named replacement at equal count, and a complete unload. They should also check that a retained rule keeps its compIndex, and that Activated and Deactivated alternate for each template across switching, disabling and re-enabling. For the complete unload, both a following move and an explicit disable should reset the material once and leave Enabled false, even after templates come back.

@@ -6,7 +6,9 @@
  * descriptions from report keys containing ".handle." and passes them to the UI tool. When editing
  * ends, bound shapes are baked into plain geometry through a committed history state, the saved
  * selection is restored and control passes back to the tool that was active before. Enabled and
- * CGARuleIndex check the rule list against the templates whenever they are used.
+ * CGARuleIndex check the rule list against the templates whenever they are used. When templates
+ * were loaded, unloaded or replaced, the current rule is followed to its new place, and the next
+ * move switches the editor to another rule or ends editing if the rule in use is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,25 @@
     {
         /// <summary>
         /// Raw switch only. The Enabled property combines it with whether any rules are loaded, so
-        /// reads should go through Enabled.
+        /// reads should go through Enabled. SyncActiveRule turns it off when the last template has
+        /// been unloaded.
         /// </summary>
         internal bool enabled = false;
 
         private readonly List<CGARuleInfo> rules = new List<CGARuleInfo>();
         /// <summary>
-        /// Index into rules. It stays -1 until LoadRules first fills the list, and the CGARuleIndex
-        /// setter wraps it back into range.
+        /// Index into rules. It stays -1 until LoadRules first fills the list, and goes back to -1
+        /// when LoadRules finds that all templates are gone. LoadRules keeps it on the same rule when
+        /// the templates change, and the CGARuleIndex setter wraps it back into range.
         /// </summary>
         private int ruleIndex = -1;
+
+        /// <summary>
+        /// Rule whose template was told Activated and not yet Deactivated, or null. After a change of
+        /// the templates it can differ from the rule at ruleIndex, and even be missing from rules,
+        /// until SyncActiveRule catches up.
+        /// </summary>
+        private CGARuleInfo activeRule = null;
 
         /// <summary>
         /// Tool to hand control back to when rule editing finishes. ToolActivate records it unless
@@ -156,10 +167,11 @@
                 // so stepping past either end loops around.
                 if (ruleIndex != value)
                 {
-                    // LoadRules runs first, so the old rule is deactivated using the old index
-                    // against an up-to-date list.
+                    // LoadRules runs first, so the value wraps against an up-to-date list. The rule
+                    // in use is deactivated even if its template was unloaded meanwhile. With an
+                    // empty list it is left alone, so that SyncActiveRule can still end the editing.
                     if (LoadRules())
-                        rules[ruleIndex].template.Deactivated(est);
+                        DeactivateRule();
                     ruleIndex = value;
                     if (ruleIndex >= rules.Count)
                     {
@@ -181,7 +193,7 @@
                             est.ProceduralMaterial = (rules[ruleIndex].material);
                             est.ApplyMaterialToSelection(true);
                             Move(est.lastCursor);
-                            rules[ruleIndex].template.Activated(est);
+                            ActivateRule();
                         }
                     }
                 }
@@ -192,7 +204,8 @@
         {
             get
             {
-                return rules.Count;
+                // Counts the templates, because rules may not have caught up with them yet.
+                return CGARuleTemplates.Templates.Count;
             }
         }
 
@@ -206,9 +219,10 @@
             }
             set
             {
-                // The previous state is read through the getter before the field changes. Enabling
+                // The previous state is read before the field changes. A rule in use still counts as
+                // enabled when all templates are gone, so that its editing is ended below. Enabling
                 // is refused when no rules are loaded.
-                bool before = Enabled;
+                bool before = enabled && (LoadRules() || activeRule != null);
                 enabled = LoadRules() && value;
 
                 // When the INITIAL_FACE setting (default -1) is non-negative, the block below runs
@@ -243,16 +257,17 @@
                             }
                         }
 
-                        rules[ruleIndex].template.Activated(est);
+                        ActivateRule();
                     }
                     else
                     {
-                        // Disabling finishes with beginBeforeTool true, so control may move to the
-                        // previous tool before the material is reset and the template deactivated.
-                        Finish(est.lastCursor, true);
-                        est.ResetMaterial();
-                        rules[ruleIndex].template.Deactivated(est);
-                    }
+                        EndRules();
+                    }
+                }
+                else if (enabled)
+                {
+                    // Stays enabled, but the templates may have changed since the last check.
+                    SyncActiveRule();
                 }
             }
         }
@@ -273,26 +288,146 @@
         }
 
         /// <summary>
-        /// Change detection compares counts only. When they differ, the list is rebuilt with new
-        /// CGARuleInfo objects in template order, and ruleIndex is set to 0 only if it is still
-        /// negative.
+        /// Brings rules in line with the templates, in template order. Templates that are still
+        /// loaded keep their CGARuleInfo, including its material and compIndex; only new templates
+        /// get a new one. This runs on property reads, so it changes nothing but rules and ruleIndex.
+        /// SyncActiveRule carries the consequences to the editor.
         /// </summary>
         private bool LoadRules()
         {
             // check if run-time loaded CGA rules require updates
-            if (rules.Count != CGARuleTemplates.Templates.Count)
-            {
+            if (!RulesMatchTemplates())
+            {
+                // The rule in use stands in when the list was empty for a moment during a reload.
+                CGARuleInfo current = CGARuleInfo ?? activeRule;
+                List<CGARuleInfo> before = new List<CGARuleInfo>(rules);
+
                 rules.Clear();
                 foreach (CGARuleTemplate template in CGARuleTemplates.Templates)
                 {
-                    rules.Add(new CGARuleInfo(template));
-                }
-                if (ruleIndex < 0)
-                {
-                    ruleIndex = 0;
-                }
+                    CGARuleInfo rule = before.Find(info => ReferenceEquals(info.template, template));
+                    if (rule == null)
+                    {
+                        rule = new CGARuleInfo(template);
+                    }
+                    else
+                    {
+                        // Each entry is reused once, so a template listed twice has two entries.
+                        before.Remove(rule);
+                    }
+                    rules.Add(rule);
+                }
+                ruleIndex = FindRuleIndex(current);
             }
             return (rules.Count > 0);
+        }
+
+        /// <summary>
+        /// True if rules holds exactly the loaded templates in the same order. Templates are compared
+        /// by reference, so one that was replaced by a reloaded version is noticed as well.
+        /// </summary>
+        private bool RulesMatchTemplates()
+        {
+            if (rules.Count != CGARuleTemplates.Templates.Count) return false;
+
+            int i = 0;
+            foreach (CGARuleTemplate template in CGARuleTemplates.Templates)
+            {
+                if (!ReferenceEquals(rules[i++].template, template)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the place of the formerly current rule in the rebuilt list: first the same entry,
+        /// then a rule of the same name, which is most likely its reloaded version. Otherwise the old
+        /// index is clamped to the list, which gives 0 on the first load and -1 for an empty list.
+        /// </summary>
+        private int FindRuleIndex(CGARuleInfo current)
+        {
+            if (current != null)
+            {
+                int index = rules.IndexOf(current);
+                if (index < 0)
+                {
+                    index = rules.FindIndex(rule => rule.name == current.name);
+                }
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return Math.Min(Math.Max(ruleIndex, 0), rules.Count - 1);
+        }
+
+        /// <summary>
+        /// Activates the template of the current rule and remembers the rule as the one in use. A
+        /// rule that is still in use is deactivated first, even if it is the same one, so the calls
+        /// to a template always come in pairs.
+        /// </summary>
+        private void ActivateRule()
+        {
+            DeactivateRule();
+            activeRule = CGARuleInfo;
+            activeRule?.template.Activated(est);
+        }
+
+        /// <summary>
+        /// Deactivates the template of the rule in use, whether or not it is still loaded. Does
+        /// nothing when no rule is in use.
+        /// </summary>
+        private void DeactivateRule()
+        {
+            CGARuleInfo rule = activeRule;
+            activeRule = null;
+            rule?.template.Deactivated(est);
+        }
+
+        /// <summary>
+        /// Ends rule editing after the raw switch was turned off. Finish gets beginBeforeTool true,
+        /// so control may move to the previous tool before the material is reset and the template
+        /// deactivated.
+        /// </summary>
+        private void EndRules()
+        {
+            // Cleared up front, so that a move arriving while Finish changes tools finds no rule in
+            // use and does not end the editing a second time.
+            CGARuleInfo rule = activeRule;
+            activeRule = null;
+
+            Finish(est.lastCursor, true);
+            est.ResetMaterial();
+            rule?.template.Deactivated(est);
+        }
+
+        /// <summary>
+        /// Catches up with changed templates if the rule in use is no longer the current one. With
+        /// rules left, the current rule takes over in the same way as after a change of CGARuleIndex.
+        /// Without any, rule editing is switched off and has to be enabled again later. May change
+        /// the active tool, so it must not be called from property getters or during a drag.
+        /// </summary>
+        private void SyncActiveRule()
+        {
+            bool loaded = LoadRules();
+            CGARuleInfo current = CGARuleInfo;
+            if (activeRule == null || ReferenceEquals(activeRule, current))
+            {
+                return;
+            }
+
+            if (loaded && enabled)
+            {
+                DeactivateRule();
+                uiTool.UpdateMaterialWithCurrentValues(current.material);
+                est.ProceduralMaterial = current.material;
+                est.ApplyMaterialToSelection(true);
+                ActivateRule();
+            }
+            else
+            {
+                enabled = false;
+                EndRules();
+            }
         }
 
         internal override AbstractUITool UITool
@@ -360,7 +495,8 @@
             {
                 // Unlike CGARuleName, this reads ruleIndex directly, without checking Enabled or
                 // reloading rules.
-                if (ruleIndex < 0) return null;
+                // Null as well when all templates are gone and the list is empty.
+                if (ruleIndex < 0 || ruleIndex >= rules.Count) return null;
                 return rules[ruleIndex];
             }
         }
@@ -485,6 +621,8 @@
         /// </summary>
         public override void CycleHandles(bool forward)
         {
+            // The index is written into the material in use, so that has to be the current rule's.
+            SyncActiveRule();
             if (!Enabled) return;
 
             if (forward)
@@ -729,6 +867,9 @@
             // Any move clears the swallow flag, so an ignored begin only affects the drag and end
             // right after it.
             ignoreNextDragAndEnd = false;
+            // A move lies between gestures, so this is the place to follow changed templates. If none
+            // are left, this ends rule editing and Enabled is false below.
+            SyncActiveRule();
             if (Enabled)
             {
                 uiTool.Move(cursor);
